The floor plans client is tied to whatever address Globals.ServiceAddress gives when FloorPlansService.Instance is first read. If that address changes while the program runs, every later image download still goes to the old one until a restart.

FloorPlansService.Instance.ServiceClient should always give a client for the current address, with a binding that suits that address. While the address stays the same, callers should keep getting the same client. Downloads already running when the address changes should finish and report as usual, and the switch must not freeze the caller. Existing calling code should keep compiling.

ServiceClient is a public field with an initializer, so it is filled exactly once, when the private constructor runs on the first read of Instance. The initializer calls GetSecurityBinding and builds an EndpointAddress from EndpointUrl. Instance then keeps the same FloorPlansService in _instance, and nothing in the field's declaration ever looks at the address again. The client therefore belongs to the address that was current at that first read.

EndpointUrl itself behaves differently. It calls Globals.ServiceAddress on every read, and its comment says so. The result is probably a configured override of the default address, and so something that can change during a session, but how Globals works it out still has to be checked. If the value never changes within a run, the new behaviour is the same client for every caller, so the work does no harm in that case.

A concrete case shows the gap. Suppose the first read of Instance happens while EndpointUrl gives "http://floorplans.example/". The client gets that address and a binding with BasicHttpSecurityMode.None. Later EndpointUrl gives "https://floorplans.example/". Under the present lines ServiceClient still returns the first client, with the http address and mode None. Under the new lines the next read of ServiceClient returns a client for the https address whose binding uses BasicHttpSecurityMode.Transport.

The second case is the ordinary one. EndpointUrl gives "http://floorplans.example/" on three reads in a row. Today all three reads return one object, and they must keep doing so, because the image page unsubscribes from DownloadImageCompleted, subscribes again and calls DownloadImageAsync, each time through FloorPlansService.Instance.ServiceClient. If each read built a client, the handler would sit on one object and the call would run on another. So I compare the address with the one the current client was built for, and I rebuild only when they differ.

I considered changing the address on the existing client instead. A WCF client fixes its endpoint and binding once its channel is created, so that would have no reliable effect after the first call. It would also leave the transport security mode as it was chosen for the old scheme. Binding and address belong together, so a change of address needs a whole new client.

Resetting _instance would also give a new client, but then something outside would have to know when to reset it. Every place that changes the setting would need to remember this class. Checking inside the ServiceClient getter keeps the decision where the address is already resolved, and callers need no new step. The cost is one call to Globals.ServiceAddress per read of ServiceClient, which is probably small next to a service call.

This turns ServiceClient from a field into a get-only property with the same name and type. Reading it, adding and removing event handlers through it, and calling methods on it all compile unchanged. Code that assigned to the field would stop compiling. I would expect none, since replacing the shared client from outside makes little sense, but a search for assignments is worth doing.

The present code also reads EndpointUrl separately for the binding and for the EndpointAddress. With an address that may change, those two reads could in principle disagree and pair a binding with the wrong scheme. The getter should read EndpointUrl once and pass that string on, so GetSecurityBinding takes the address as a parameter. Its test for "https://" stays exactly as it is and only looks at the parameter instead of the property.

Building the client also moves from the first read of Instance to the first read of ServiceClient. For a caller that writes Instance.ServiceClient there is no practical difference, because both happen in one expression. If EndpointAddress rejects the address, the exception still reaches that caller, only from the property rather than from the constructor. The comment on Instance describes the field initializer, so it has to change as well.

The order inside the getter matters when a new address is unusable. I create the new client first and only then replace the stored client and address. If creation throws, both fields keep their old values and the old client is not closed. The next read tries again, and if the setting is back to its earlier value by then, the old client is simply returned.

The replaced client needs care, because a download may still be running on it. Abort would cut that download off. A plain Close would wait for it on the calling thread, and the binding allows a CloseTimeout of ten minutes, which is far too long for a UI thread. BeginClose on ICommunicationObject gives the same graceful close without the wait. Running calls finish, and their completed events still reach handlers on the old client. If closing fails with a CommunicationException or a TimeoutException, Abort releases what is left, and there is nobody to whom the failure would be useful.

Event handlers do not move to the new client. I could not copy them in general, and moving them would take them away from calls that still run on the old one. The image page adds its handler immediately before each download, so it picks up the new client naturally. A caller that subscribes once and downloads many times would miss events after a switch, so I state this on the property, and other callers should be checked for that pattern.

I am not adding a lock. Instance is already created with an unsynchronised ??, and the callers are probably all on the UI thread. If another thread changed the address between a subscription and the call that follows it, the handler would stay on the old client. A lock inside the getter would not prevent that, because the two statements are separate reads of the property.

Tests should pin down four things, given a way to control what Globals.ServiceAddress returns. Two reads with an unchanged address give the same object. A read after a change gives a different object whose endpoint address and security mode both match the new value. A rejected address throws and leaves the earlier client available once the address is restored. Finally, a slow download started before the switch still raises DownloadImageCompleted, while the read that causes the switch returns at once.

@@ -1,9 +1,11 @@
 /*
  * Gives a shared WCF client for the floor plans service and builds a SecurityDetails from the
  * credentials held by MelnemexService. It also converts floor plan image types between the service
- * enum and the FloorPlanData enum. The client and its binding are created when Instance is first
- * read, and the binding's transport security is chosen from the endpoint scheme. The two
- * ConvertType overloads are inverses for the five named values.
+ * enum and the FloorPlanData enum. The client and its binding are created when ServiceClient is
+ * first read, and again when Globals.ServiceAddress has since given a different address. The
+ * binding's transport security is chosen from the scheme of that address. A replaced client lets
+ * its running calls finish before it closes. The two ConvertType overloads are inverses for the
+ * five named values.
  */
 namespace RSAP.Services
 {
@@ -21,6 +23,16 @@
         /// Set on the first read of Instance.
         /// </summary>
         private static FloorPlansService _instance;
+
+        /// <summary>
+        /// The client handed out by ServiceClient, or null until that property is first read.
+        /// </summary>
+        private FloorPlansClient _serviceClient;
+
+        /// <summary>
+        /// The address _serviceClient was built for, exactly as EndpointUrl gave it.
+        /// </summary>
+        private string _serviceClientAddress;
         #endregion
 
         #region Constructors
@@ -34,20 +46,48 @@
         #region Public Properties
 
         /// <summary>
-        /// The first read runs the constructor, which in turn runs the ServiceClient field
-        /// initializer below.
+        /// The first read runs the constructor, which builds no client. That waits for the first
+        /// read of ServiceClient below.
         /// </summary>
         public static FloorPlansService Instance => _instance ?? (_instance = new FloorPlansService());
 
         #endregion
 
-        #region Public Fields
-
-        /// <summary>
-        /// Built once per instance. EndpointUrl is read both here and inside GetSecurityBinding.
-        /// </summary>
-        public FloorPlansClient ServiceClient =
-            new FloorPlansClient(GetSecurityBinding(), new EndpointAddress(EndpointUrl));
+        #region Service Client
+
+        /// <summary>
+        /// The client for the current EndpointUrl. The same client is returned for as long as the
+        /// address stays the same. Once it differs, the next read builds a new client and retires
+        /// the old one. Event handlers stay with the client they were added to, so subscribe
+        /// before each call rather than once.
+        /// </summary>
+        public FloorPlansClient ServiceClient
+        {
+            get
+            {
+                var address = EndpointUrl;
+
+                if (_serviceClient != null
+                    && string.Equals(_serviceClientAddress, address, StringComparison.Ordinal))
+                {
+                    return _serviceClient;
+                }
+
+                // If the new address is rejected here, the old client stays in place.
+                var client = CreateClient(address);
+                var replaced = _serviceClient;
+
+                _serviceClient = client;
+                _serviceClientAddress = address;
+
+                if (replaced != null)
+                {
+                    RetireClient(replaced);
+                }
+
+                return client;
+            }
+        }
 
         #endregion
 
@@ -55,6 +95,8 @@
 
         /// <summary>
         /// Resolved through Globals.ServiceAddress from the default shown, on every read.
+        /// ServiceClient reads it once per access and passes the value on, so that the binding
+        /// and the endpoint of a client always come from the same address.
         /// </summary>
         private static string EndpointUrl
         {
@@ -68,11 +110,20 @@
 
         #region Public Methods/Functions
 
-        private static BasicHttpBinding GetSecurityBinding()
+        /// <summary>
+        /// Builds a client whose binding and endpoint both come from the given address.
+        /// </summary>
+        private static FloorPlansClient CreateClient(string address)
+        {
+            return new FloorPlansClient(GetSecurityBinding(address), new EndpointAddress(address));
+        }
+
+        private static BasicHttpBinding GetSecurityBinding(string address)
         {
             var binding = new BasicHttpBinding
                               {
                                   Name = "SecurityBypass",
+                                  // Also limits how long a replaced client waits for its calls.
                                   CloseTimeout = TimeSpan.FromMinutes(10),
                                   OpenTimeout = TimeSpan.FromMinutes(10),
                                   ReceiveTimeout = TimeSpan.FromMinutes(10),
@@ -90,7 +141,7 @@
             binding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
             binding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
 
-            if (EndpointUrl.ToLower().Contains("https://"))
+            if (address.ToLower().Contains("https://"))
             {
                 binding.Security.Mode = BasicHttpSecurityMode.Transport;
             }
@@ -102,6 +153,41 @@
             binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
 
             return binding;
+        }
+
+        /// <summary>
+        /// Closes a replaced client without blocking the caller. Calls already running on it
+        /// finish first and still raise their completed events.
+        /// </summary>
+        private static void RetireClient(FloorPlansClient client)
+        {
+            ICommunicationObject channel = client;
+
+            try
+            {
+                channel.BeginClose(FinishRetiring, channel);
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Completes the close begun by RetireClient, and aborts the client if it did not succeed.
+        /// </summary>
+        private static void FinishRetiring(IAsyncResult result)
+        {
+            var channel = (ICommunicationObject)result.AsyncState;
+
+            try
+            {
+                channel.EndClose(result);
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                channel.Abort();
+            }
         }
 
         /// <summary>
